The resource string keys in the design-time constants unit are typed out in full by hand: every one repeats the whole unit name and then its own identifier inside a string literal. A misspelling in either half compiles cleanly and only shows up when the text is looked up. The unit name should be written in one place, and a misspelt identifier should be rejected by the compiler. If the unit name used in the keys ever stops matching the unit's namespace, debug builds should say so when the unit initializes. Every existing constant must keep its name, its attribute and its exact value.

Each key in this unit is a constant marked with TResourceKeyString, and its value is a complete string literal: the full unit name, a colon, and the constant's own identifier. The header comment says other units pass these keys to LoadResString together with typeof(Unit) to get the display text. So the value is not text for a person to read. It is an address, and an address with one wrong letter is simply a wrong address.

The trouble is that the rule for building a key exists only in a comment. There are twenty-two such constants, so the unit name is spelled out twenty-two times inside quotes, and each identifier appears twice on its own line, once as a name and once as text. The compiler checks the first and knows nothing about the second. Nothing in the declarations ties the two together, and the comment that explains the pattern sits on srNone, where it reads as if it described that one constant.

Take a concrete slip. Suppose someone declares srLines but types srLine after the colon. That compiles today, and the plural constant then carries the key of the singular one, so whoever looks it up gets the text for srLine. If the typo is instead something like srLinse, the key matches nothing, and what happens next depends on LoadResString, which I would have to check. Either way the mistake surfaces far from the line that caused it.

I want the key to be composed from two parts the compiler can help with. The unit name and its colon go into one private constant, UnitKeyPrefix, and each key becomes that prefix plus nameof of the constant itself. For srLine the present literal is the unit name, a colon and srLine; the composed form is the prefix, which ends in the colon, followed by the string srLine that nameof yields. The two values are identical character for character. With the srLinse slip, nameof(srLinse) refers to nothing and the build stops there.

The values have to remain compile-time constants, and they do. A nameof expression is a constant, the prefix is a constant, and concatenating constant strings is folded by the compiler. That matters because a public const is copied into the code that uses it, and it may also appear where only a constant is allowed, such as a case label or an attribute argument. Turning the keys into static readonly fields computed from typeof(Unit).Namespace would remove the last literal, but it would break such uses, so I rule it out.

I also considered leaving the literals alone and only checking them by reflection at start-up. That would catch a mismatch, but later than the compiler can, and it would leave all the repetition in place. Composing the values removes the opportunity for most mistakes instead of policing them afterwards, and it makes a new entry shorter to write.

One literal is left: the prefix itself. nameof applied to a namespace gives only its last segment, so it cannot produce the full dotted name as a constant. If the namespace were renamed and the prefix forgotten, all the keys would be stale together. The unit already has an initializer that the static constructor calls and that holds no code, so it is the natural home for a single Debug.Assert comparing typeof(Unit).Namespace plus a colon with UnitKeyPrefix. With the current names both sides are equal and the assertion is silent; a prefix missing its colon, for example, would fail it.

Debug.Assert is compiled only when DEBUG is defined, so release builds get an initializer that still does nothing. There is a limit I should be honest about: reading a constant does not run the static constructor, because the value is already in the caller, and typeof(Unit) alone does not run it either. The assertion therefore fires only when the unit is really initialized, or when the public initializer is called directly. That is enough for a guard on something that changes perhaps once in the life of the unit, but it is no substitute for a test.

The prefix is private and carries no TResourceKeyString attribute. It is not a key, and code that collects keys by that attribute should not pick it up. SIniEditorsName stays a plain literal, since its value, Property Editors, is used as written and has nothing to do with the prefix. The comment above it, which contrasts it with the keys above, remains true.

Some comments need to move with the code. The explanation of the key pattern belongs on the prefix, where it covers all the keys, and it should tell the next person how to write an entry. The header calls the initializer empty, and the comment on the initializer says it holds no code; both would become false and have to describe the debug check instead. The header should also mention the shared prefix next to the one literal constant.

Two consequences deserve a thought. nameof needs C# 6 or later, so the project's language version has to allow it, which it probably does. And renaming one of these constants with a refactoring tool will now change its key as well. That follows the stated rule that the key ends in the constant's own name, but the stored resource text must then be renamed with it, whereas today the old literal would quietly keep working.

A test should walk the fields of Unit that carry TResourceKeyString and require each value to equal the namespace, a colon and the field's name. This also covers the one slip that composition still lets through: copying the SCantAddToFrame declaration for a new constant and forgetting to change the name inside nameof, which compiles because that other constant exists. A second check should compare a few keys, say srNone, SString and SAllFiles, with fully written literals, so that the values cannot drift along with the namespace unnoticed. Calling the initializer in a debug build should complete without an assertion failure.

@@ -1,9 +1,10 @@
 /*
- * Declares the design-time resource string keys for this unit, plus one literal constant. Each
- * [TResourceKeyString] constant holds a lookup key of the form unit-name:identifier and not
- * display text; other units turn such keys into text with LoadResString(typeof(Unit), key). The
- * static constructor makes the runtime System unit initialize before this unit's own, empty,
- * initializer runs.
+ * Declares the design-time resource string keys for this unit, the prefix they share and one
+ * literal constant. Each [TResourceKeyString] constant holds a lookup key of the form
+ * unit-name:identifier and not display text; other units turn such keys into text with
+ * LoadResString(typeof(Unit), key). The static constructor makes the runtime System unit
+ * initialize before this unit's own initializer runs, which in debug builds checks the shared
+ * prefix against the namespace.
  */
 namespace Elrevia.Vcl.Design.DesignConst
 {
@@ -25,75 +26,79 @@
 		}
 		
 		/// <summary>
-		/// Each key is the full unit name, a colon and the constant's own name, so keys with the
-		/// same identifier in different units stay distinct; new entries should follow the same
-		/// pattern.
+		/// The full unit name and a colon, which start every key below. The constant's own name
+		/// follows, so keys with the same identifier in different units stay distinct. Write new
+		/// entries as UnitKeyPrefix + nameof(TheConstant): the result is still a compile-time
+		/// constant, and a misspelt identifier does not compile. This is not a key itself and so
+		/// has no resource attribute.
 		/// </summary>
-		[TResourceKeyString]
-		public const string srNone = "Elrevia.Vcl.Design.DesignConst:srNone";
+		private const string UnitKeyPrefix = "Elrevia.Vcl.Design.DesignConst:";
 		
 		[TResourceKeyString]
-		public const string srLine = "Elrevia.Vcl.Design.DesignConst:srLine";
+		public const string srNone = UnitKeyPrefix + nameof(srNone);
 		
 		[TResourceKeyString]
-		public const string srLines = "Elrevia.Vcl.Design.DesignConst:srLines";
+		public const string srLine = UnitKeyPrefix + nameof(srLine);
 		
 		[TResourceKeyString]
-		public const string SInvalidFormat = "Elrevia.Vcl.Design.DesignConst:SInvalidFormat";
+		public const string srLines = UnitKeyPrefix + nameof(srLines);
 		
 		[TResourceKeyString]
-		public const string SUnableToFindComponent = "Elrevia.Vcl.Design.DesignConst:SUnableToFindComponent";
+		public const string SInvalidFormat = UnitKeyPrefix + nameof(SInvalidFormat);
 		
 		[TResourceKeyString]
-		public const string SCantFindProperty = "Elrevia.Vcl.Design.DesignConst:SCantFindProperty";
+		public const string SUnableToFindComponent = UnitKeyPrefix + nameof(SUnableToFindComponent);
 		
 		[TResourceKeyString]
-		public const string SStringsPropertyInvalid = "Elrevia.Vcl.Design.DesignConst:SStringsPropertyInvalid";
+		public const string SCantFindProperty = UnitKeyPrefix + nameof(SCantFindProperty);
 		
 		[TResourceKeyString]
-		public const string SLoadPictureTitle = "Elrevia.Vcl.Design.DesignConst:SLoadPictureTitle";
+		public const string SStringsPropertyInvalid = UnitKeyPrefix + nameof(SStringsPropertyInvalid);
 		
 		[TResourceKeyString]
-		public const string SSavePictureTitle = "Elrevia.Vcl.Design.DesignConst:SSavePictureTitle";
+		public const string SLoadPictureTitle = UnitKeyPrefix + nameof(SLoadPictureTitle);
 		
 		[TResourceKeyString]
-		public const string SAboutVerb = "Elrevia.Vcl.Design.DesignConst:SAboutVerb";
+		public const string SSavePictureTitle = UnitKeyPrefix + nameof(SSavePictureTitle);
 		
 		[TResourceKeyString]
-		public const string SNoPropertyPageAvailable = "Elrevia.Vcl.Design.DesignConst:SNoPropertyPageAvailable";
+		public const string SAboutVerb = UnitKeyPrefix + nameof(SAboutVerb);
 		
 		[TResourceKeyString]
-		public const string SNoAboutBoxAvailable = "Elrevia.Vcl.Design.DesignConst:SNoAboutBoxAvailable";
+		public const string SNoPropertyPageAvailable = UnitKeyPrefix + nameof(SNoPropertyPageAvailable);
 		
 		[TResourceKeyString]
-		public const string SNull = "Elrevia.Vcl.Design.DesignConst:SNull";
+		public const string SNoAboutBoxAvailable = UnitKeyPrefix + nameof(SNoAboutBoxAvailable);
 		
 		[TResourceKeyString]
-		public const string SUnassigned = "Elrevia.Vcl.Design.DesignConst:SUnassigned";
+		public const string SNull = UnitKeyPrefix + nameof(SNull);
 		
 		[TResourceKeyString]
-		public const string SUnknown = "Elrevia.Vcl.Design.DesignConst:SUnknown";
+		public const string SUnassigned = UnitKeyPrefix + nameof(SUnassigned);
 		
 		[TResourceKeyString]
-		public const string SString = "Elrevia.Vcl.Design.DesignConst:SString";
+		public const string SUnknown = UnitKeyPrefix + nameof(SUnknown);
 		
 		[TResourceKeyString]
-		public const string SUnknownType = "Elrevia.Vcl.Design.DesignConst:SUnknownType";
+		public const string SString = UnitKeyPrefix + nameof(SString);
 		
 		[TResourceKeyString]
-		public const string SCannotCreateName = "Elrevia.Vcl.Design.DesignConst:SCannotCreateName";
+		public const string SUnknownType = UnitKeyPrefix + nameof(SUnknownType);
 		
 		[TResourceKeyString]
-		public const string SColEditCaption = "Elrevia.Vcl.Design.DesignConst:SColEditCaption";
+		public const string SCannotCreateName = UnitKeyPrefix + nameof(SCannotCreateName);
 		
 		[TResourceKeyString]
-		public const string SCantDeleteAncestor = "Elrevia.Vcl.Design.DesignConst:SCantDeleteAncestor";
+		public const string SColEditCaption = UnitKeyPrefix + nameof(SColEditCaption);
 		
 		[TResourceKeyString]
-		public const string SCantAddToFrame = "Elrevia.Vcl.Design.DesignConst:SCantAddToFrame";
+		public const string SCantDeleteAncestor = UnitKeyPrefix + nameof(SCantDeleteAncestor);
 		
 		[TResourceKeyString]
-		public const string SAllFiles = "Elrevia.Vcl.Design.DesignConst:SAllFiles";
+		public const string SCantAddToFrame = UnitKeyPrefix + nameof(SCantAddToFrame);
+		
+		[TResourceKeyString]
+		public const string SAllFiles = UnitKeyPrefix + nameof(SAllFiles);
 		
 		/// <summary>
 		/// Unlike the keys above, this constant has no resource attribute, so its value is used as
@@ -102,11 +107,15 @@
 		public const string SIniEditorsName = "Property Editors";
 		
 		/// <summary>
-		/// The static constructor calls this last, after its dependency is initialized; it holds no
-		/// code.
+		/// The static constructor calls this last, after its dependency is initialized. In debug
+		/// builds it checks that UnitKeyPrefix still names this unit's namespace, the one part of
+		/// a key the compiler cannot verify; in release builds it does nothing.
 		/// </summary>
 		public static void InitializeUnit_Elrevia_Vcl_Design_DesignConst()
 		{
+			System.Diagnostics.Debug.Assert(
+				typeof(Unit).Namespace + ":" == UnitKeyPrefix,
+				"UnitKeyPrefix does not match the namespace of this unit.");
 		}
 
 	}
